The outline on non-primary buttons is fixed at 3 raw pixels, so it looks thinner on dense screens and no screen can ask for a heavier or lighter one. Let each button choose its outline width in pixels, with untouched buttons looking as they do today.

A button that is not primary gets its outline from a GradientDrawable whose stroke is the literal 3, drawn in the theme's action colour. That number is in raw pixels, so at density 1 it is 3dp wide, while at density 3 it is only 1dp. A caller has no means of asking for anything else short of replacing the whole background, and would then have to rebuild the colour and corners too.

I want a per-button OutlineWidth that behaves like the flags already on this class: a stored value whose setter calls SetUpLayout, so the new width shows at once. I keep the unit as pixels, because the corner radius of 40 next to the stroke is a plain number too. Converting 3 to density-independent units inside the control would be tidier in theory, but it would change the look of every existing outlined button. A caller who wants 2dp can multiply by the display density and pass the result.

The default has to be in place before the first styling pass, since the constructors style the button. A member initializer of 3 runs before the constructor body, so a fresh button still calls SetStroke with 3. With OutlineWidth set to 6, the present code has nothing to receive the value and strokes 3; the new code strokes 6. Screens that only set IsPrimary keep the 3-pixel outline whenever that flag is false.

The width is remembered on a primary button, which is filled rather than outlined, and applies once IsPrimary becomes false. Because the setter restyles, it also replaces a background applied by SetLannenixPrimary, so the comment on the property should say so. The class comment that promises a 3-pixel outline needs to call it a default. A test should pin down the default of 3, a changed width surviving a later IsRounded set, and the order of width and IsPrimary not mattering.

@@ -1,7 +1,7 @@
 /*
- * A themed button that restyles itself whenever IsPrimary or IsRounded changes. A primary button
- * is filled with the theme action colour. Any other button is white with a 3-pixel action-colour
- * outline. Rounded buttons get a 40-pixel corner radius. The button lower-cases its label both
+ * A themed button that restyles itself when IsPrimary, IsRounded or OutlineWidth is set. A primary button
+ * is filled with the theme action colour. Any other button is white with an action-colour outline,
+ * 3 pixels by default. Rounded buttons get a 40-pixel corner radius. The button lower-cases its label both
  * when styled and, through a transformation method, on display. It can also show and dismiss a
  * loading dialog and toggle between enabled and a half-transparent disabled look.
  */
@@ -87,6 +87,26 @@
             }
         }
 
+        int mOutlineWidth { get; set; } = 3;
+        /// <summary>
+        /// Outline width in pixels for a button that is not primary. A primary button keeps the
+        /// value but shows no outline. The setter restyles at once, which also replaces a
+        /// background applied by SetLannenixPrimary.
+        /// </summary>
+        public int OutlineWidth
+        {
+            get
+            {
+                return mOutlineWidth;
+            }
+
+            set
+            {
+                mOutlineWidth = value;
+                SetUpLayout();
+            }
+        }
+
         Context mContext;
 
         ProgressDialog mPageProgressDialog;
@@ -208,7 +228,7 @@
                 GradientDrawable cGD = new GradientDrawable();
 
                 cGD.SetShape(ShapeType.Rectangle);
-                cGD.SetStroke(3, mTheme.ActionColor);
+                cGD.SetStroke(mOutlineWidth, mTheme.ActionColor);
                 if (mIsRounded)
                 {
                     cGD.SetCornerRadius(40);
